The context-passing Recursive walk only calls back when it enters an item. Code that must finish an item after its children, such as totalling a subtree or closing a group, has no place to do so. Allow a callback at that point, keeping existing calls as they are.

Recursive with a context calls action for an item, pushes the item on path, walks children(itemContext, item) and pops the item again. The moment after the children return exists inside the loop, but nothing is called there. A caller that wants to sum up a subtree or end a group has to start a second walk, or guess from the next action call that the previous subtree is over. That guess fails for the last subtree, because no further action call follows it.

I add an overload with a trailing Action<TContext, T> named leave, and the four-parameter method passes null for it. An optional parameter on the existing method would be shorter, but it changes that method's signature, and assemblies already compiled against it would stop binding. The callers I know of, in ManagedOperationItem and CustomAppearanceViewController, use RecursiveHelper.Recursive with a plain action, so they probably bind to the overloads without a context. The private method now takes six parameters, so it cannot be confused with the new five-parameter overload.

The callback gets itemContext, the value action returned for that item, and not the parent's context. That is the object the children have worked on, so it is the one to total or close. Take A with children B and C, a starting context of "" and an action that returns context + "/" + item. Today the only callbacks are the actions for A, B and C, in that order. With leave, the sequence is action A, action B, leave B with "/A/B", action C, leave C with "/A/C", and finally leave A with "/A".

A leaf is left too, because a null children list returns at once from the nested call. If the walk throws, the items it is still inside are not left: for A above B above A, RecursionCycleExeption carries A and B, and leave runs for neither. I prefer that to a finally block, since finishing a half-walked subtree would hand the caller an incomplete total, and the summary says so. A test should pin down the order and contexts of the A, B, C example, the silence of leave on the cycle, and that a null leave behaves like the four-parameter call.

@@ -12,9 +12,17 @@
         /// the items of that cycle.
         /// </summary>
         public static void Recursive<TContext, T>(this TContext context, IEnumerable<T> items, Func<TContext, T, IEnumerable<T>> children, Func<TContext, T, TContext> action) {
-            Recursive(context, items, children, action, new List<T>());
+            Recursive(context, items, children, action, null);
         }
-        static void Recursive<TContext, T>(TContext context, IEnumerable<T> items, Func<TContext, T, IEnumerable<T>> children, Func<TContext, T, TContext> action, List<T> path) {
+        /// <summary>
+        /// The same walk, where leave also gets each item, with the context the action returned
+        /// for it, once all items below it are done. A null leave is skipped. When the walk
+        /// throws, the items it is still inside are not left.
+        /// </summary>
+        public static void Recursive<TContext, T>(this TContext context, IEnumerable<T> items, Func<TContext, T, IEnumerable<T>> children, Func<TContext, T, TContext> action, Action<TContext, T> leave) {
+            Recursive(context, items, children, action, leave, new List<T>());
+        }
+        static void Recursive<TContext, T>(TContext context, IEnumerable<T> items, Func<TContext, T, IEnumerable<T>> children, Func<TContext, T, TContext> action, Action<TContext, T> leave, List<T> path) {
             if (items == null)
                 return;
             foreach (T item in items) {
@@ -23,8 +31,10 @@
                     throw new RecursionCycleExeption(path.GetRange(index, path.Count - index).ToArray());
                 TContext itemContext = action(context, item);
                 path.Add(item);
-                Recursive(itemContext, children(itemContext, item), children, action, path);
+                Recursive(itemContext, children(itemContext, item), children, action, leave, path);
                 path.RemoveAt(path.Count - 1);
+                if (leave != null)
+                    leave(itemContext, item);
             }
         }
         public static void Recursive<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> children, Action<T> action) {
